Units chosen for converting chromatograms and spectra last only as long as the data file they were set for. Anyone working through several files has to set them again after every open. If they forget, the next file is read in default units and nothing says so. The units also cannot be chosen before the first file is open. Please offer an opt-in setting, off by default, that carries the chosen units over to files opened later and accepts them while no file is open. With the setting off, everything should behave as it does today.

SetUnitValue hands the given IPSetUnits to m_UnitConverterMgr and remembers nothing itself. The converter is therefore the only place where the choice lives. CloseDataFile sets m_UnitConverterMgr to null along with the two info objects and the reader, and the summary of OpenDataFile says that a file opened before is closed first. So opening a second file always discards the converter that held the caller's units, and the new file has to start from a fresh one.

That is easy to miss, because nothing fails. Reads on the second file still succeed, only in whatever units a new converter starts with. For someone comparing several files this is the worst kind of slip, since the values look plausible and belong to a different scale. The facade outlives the individual files, so it is the natural place to remember the choice.

The second half of the gap is timing. SetUnitValue begins with OpenReader, which is probably the guard that refuses work while no file is open, and after a close m_UnitConverterMgr is null in any case. A caller who knows the units up front cannot state them once at start-up and has to wait for the first successful open.

I could simply make the units survive always, but that would change results for callers who rely on each file starting from defaults, perhaps without knowing it. An opt-in property called KeepUnits, false unless set, avoids that. With it off, SetUnitValue still goes through OpenReader and then the converter, and a close forgets the units as it does now.

Another route would be to keep the converter object alive across files. I decide against it because the converter also receives AcquisitionMetaData, the scan times of one particular file, and CloseDataFile is written around dropping it. Reusing it risks carrying state from one file into the next. Replaying the caller's own sets on a fresh converter carries over the units and nothing else.

I keep a list of sets and not just the latest one. Whether a single IPSetUnits covers every kind of unit, or whether callers make several calls that add up, is something the converter decides, and I should not assume the simpler case. Replaying the calls in order is right under both. To stop the list growing when the same set is given repeatedly, an equal entry is removed before the new one is appended, so the most recent call still has the last word.

The sets are recorded whether or not KeepUnits is on, and CloseDataFile clears the list when it is off. This makes it possible to turn the property on halfway through a file: the units already in force are in the list and carry over. Recording only while the property is on would make the outcome depend on which of the two calls came first, and that would be a surprise of the same sort as the one I am removing. Turning the property off while a file is open drops the units when that file closes, and turning it off with no file open drops them immediately.

Take a caller who opens a first file, sets a units object U and opens a second file. Under the present lines the converter that received U is gone after the implicit close, and the second file sees no SetUnitValue call at all. With KeepUnits true, the list holds U through the close, and the second open passes U to the new converter before returning true. With KeepUnits false, the list is emptied by the close and the second file starts as it does today.

Now take SetUnitValue(U) before any file is open. Today the call cannot do anything useful, since there is no converter to receive U. With KeepUnits true it stores U, and the first open applies it. A null set in that position raises ArgumentNullException straight away, because otherwise the mistake would only surface inside a later, unrelated OpenDataFile. With a file open, null still goes to the converter exactly as before, whatever the converter does with it.

The replay belongs at the very end of OpenDataFile, after the acquisition metadata has been handed to the converter and both info objects. A caller who sets units by hand today can only do so once the open has returned, so the converter already has the scan times by then. Applying the units earlier could behave differently if the converter uses those times while taking the units.

If a kept set cannot be applied to the new file, the exception should reach the caller, but the file should not be left open in partly applied units. The replay therefore closes the file and rethrows. The kept sets survive that, so the next open would fail in the same way until KeepUnits is switched off, which clears them at once because no file is open. The sets are held by reference, so a caller who alters one after passing it will see the altered values at the next open. Copying would need knowledge of IPSetUnits that this class does not have, so the property's summary states it instead.

Tests should pin down the default first: with the property off, units do not reach a second file and setting them with no file open is still refused. With it on, they should cover units surviving both an implicit and an explicit close, units set before the first open, the property turned on after the units were set, and two different sets being replayed in call order. One more should check that switching it off with no file open means the next file starts without the earlier units.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.DataAccess
 {
@@ -11,7 +12,8 @@
     /// The Qual data-access facade: opens a data file through the raw-data reader (BDADataAccess) and
     /// hands chromatogram and spectrum reads to ChromatogramInfo and SpectrumInfo, with the units of
     /// UnitConverterMgr. Long reads report their progress through FunctionProgress and stop early once
-    /// CancelIndicator.Cancel is set.
+    /// CancelIndicator.Cancel is set. The units belong to the open file, unless KeepUnits carries them
+    /// over to the files opened later.
     /// </summary>
     public class DataAccess : DisposableBase
     {
@@ -19,6 +21,9 @@
         private UnitConverterMgr m_UnitConverterMgr;
         private ChromatogramInfo m_ChromatogramInfo;
         private SpectrumInfo m_SpectrumInfo;
+        // The unit sets given to SetUnitValue, in the order they are to be applied.
+        private readonly List<IPSetUnits> m_UnitSets = new List<IPSetUnits>();
+        private bool m_KeepUnits;
 
         public DataAccess()
         {
@@ -31,6 +36,24 @@
         public BDAEventSink BDAEventSink { get; private set; }
 
         public CancelIndicator CancelIndicator { get; private set; }
+
+        /// <summary>
+        /// Whether the units given to SetUnitValue carry over to the files opened later. Off by default:
+        /// the units are then dropped with the file they were set for. Turned on while a file is open, it
+        /// carries over the units already set for that file too. Turned off, it drops the units when the
+        /// open file is closed, or at once if none is open. The unit sets are kept by reference and read
+        /// again at each open.
+        /// </summary>
+        public bool KeepUnits
+        {
+            get { return m_KeepUnits; }
+            set
+            {
+                m_KeepUnits = value;
+                if (!value && m_BaseDataAccess == null)
+                    m_UnitSets.Clear();
+            }
+        }
 
         /// <summary>Opens the .d folder; a file opened before is closed first.</summary>
         public bool OpenDataFile(string dataFileName)
@@ -47,6 +70,8 @@
             m_UnitConverterMgr.AcquisitionMetaData = acqMetaData;
             m_ChromatogramInfo.AcquisitionMetaData = acqMetaData;
             m_SpectrumInfo.AcquisitionMetaData = acqMetaData;
+            // The kept units come last, when the converter has the scan times, as in a call after the open.
+            ApplyKeptUnits();
             return true;
         }
 
@@ -62,13 +87,46 @@
             m_SpectrumInfo = null;
             m_UnitConverterMgr = null;
             m_BaseDataAccess = null;
+            // The units go with the file unless they are to carry over.
+            if (!m_KeepUnits)
+                m_UnitSets.Clear();
         }
 
-        /// <summary>The units the read objects are converted to.</summary>
+        /// <summary>
+        /// The units the read objects are converted to. With KeepUnits on they can also be set while no
+        /// file is open; the next file opened then gets them.
+        /// </summary>
         public void SetUnitValue(IPSetUnits psetUnits)
         {
-            OpenReader();
-            m_UnitConverterMgr.SetUnitValue(psetUnits);
+            if (m_KeepUnits && m_BaseDataAccess == null)
+            {
+                // A missing set is refused here and not at the next open.
+                if (psetUnits == null)
+                    throw new ArgumentNullException("psetUnits");
+            }
+            else
+            {
+                OpenReader();
+                m_UnitConverterMgr.SetUnitValue(psetUnits);
+            }
+            // A set given again moves to the end: the last call wins.
+            m_UnitSets.Remove(psetUnits);
+            m_UnitSets.Add(psetUnits);
+        }
+
+        private void ApplyKeptUnits()
+        {
+            try
+            {
+                foreach (IPSetUnits psetUnits in m_UnitSets)
+                    m_UnitConverterMgr.SetUnitValue(psetUnits);
+            }
+            catch
+            {
+                // The file must not stay open with only a part of the units applied.
+                CloseDataFile();
+                throw;
+            }
         }
 
         public IChromatogram[] ReadChromatogram(IPSetExtractChrom extractParamSet, IPSetExcludeMass excludeParamSet)
